Receipt print settings can only be read by print style. Updating and resetting them work on ticket types, so a settings screen that has a ticket type must first find a style that happens to map to it, and nothing returns all the stored settings together.

Please make it possible to read the settings for a given ticket type, and to read those for every stored type in one call, ordered by type. In the full list, a row that cannot be read should be logged and left out, and a failed read should give an empty list. Reading by print style must behave exactly as it does today.

The header comment describes an uneven interface. Update writes one model to every ticket type listed, and Clear resets columns for one type, so both speak in ticket types. Query is the exception: it takes a PreStyle, turns it into a type internally and reads that row. The table itself is keyed by ticket_type, so the style is only a detour for anyone who already holds the type.

The cause is that Query does three jobs in one body. It maps the style to a local type, runs the select for that type, and copies the columns of dt.Rows[0] into a TicketInfoModel. None of these can be used without the others. A screen that edits the settings for type 2 has to pass some style that ends at type = 2, which ties it to a mapping meant for printing.

I want two reads that are missing today: one by ticket type, and one that returns every stored type. The natural way is to cut Query along its existing seams. The switch becomes a private GetTicketType, the select becomes a public QueryByType, and the column copying becomes a private FillModel. Query then just joins the first two, and QueryAll reuses the third.

The alternative of leaving Query alone and writing two fresh methods beside it would repeat the column mapping, which covers more than thirty fields. A column added later would then have to be handled in several places, and forgetting one would show up as a setting that prints correctly but appears wrong on the settings screen. One mapping for all reads avoids that.

Another option is for QueryAll to call QueryByType for types 1 and 2. That fixes the known types in the reading code, runs a statement for each, and returns a default model for a type that has no row, which looks like a real setting. A single select over the table returns what is stored and nothing else, so I prefer it, with an order by ticket_type to keep the result stable.

The existing read has a subtle failure behaviour that I have to preserve. The model is created before the try block, and the comment on the mapping says that an empty cell makes Convert.ToInt32 throw, after which the model comes back as filled so far. If the mapping helper created and returned its own model, an exception would lose those values and Query would start returning a blank model instead. So FillModel receives the model and fills it in place.

Take a type 1 row whose ticket_count cell is empty. At present ticket_type is set to 1 first, then the conversion of ticket_count throws, the failure is logged, and the caller gets a model with ticket_type 1 and everything else at its default. With the split, QueryByType creates the model before its try block, FillModel sets ticket_type to 1 and throws at the same point, and the same catch returns the same model. Query passes it straight on.

The full list needs a different rule. A half-filled model among complete ones is hard for a caller to spot, and if a settings screen saved it again, Update would write its defaults over stored values. I therefore add a model to the list only after FillModel has finished. With that same damaged type 1 row and a sound type 2 row, QueryAll logs the first and returns a list holding only type 2.

That means a try block around each row rather than only one around the loop. With a single one, the damaged type 1 row would come first in the ordering and stop type 2 from being read at all. An outer try still covers the select itself, and there the caller gets an empty list with the failure logged. Both use the message Query already logs, since it describes the same kind of failure.

Styles that match no case also stay as they are. Today type starts at 0 and the statement becomes "SELECT * FROM ticket_config where ticket_type=0". GetTicketType keeps the same starting value and returns 0, and QueryByType builds the identical text from it. If no row has that type, the model is returned with default fields, just as now. A direct call with 2 gives "SELECT * FROM ticket_config where ticket_type=2", without any style involved.

The conversions inside the mapping must not drift while they move. A flag is true only when its stored value is exactly 1, so a stored 2 in is_header still reads as false. The fields that go through ToInt and those that go straight to Convert.ToInt32 keep their separate treatment, because making them uniform would alter which empty cells raise an exception. The only difference is that the values come from a DataRow parameter instead of dt.Rows[0].

Some comments stop being true and have to follow. The header should describe the new reads and how each reports failure. The class summary says that each method runs its own statements, which no longer fits once there are helpers that run none. The note in Update that ties writing 1 or 0 to the == 1 test in Query should point at FillModel, where that test will live.

For existing callers nothing needs to change: Query keeps its name, parameter and return type, and the additions are separate methods. System.Data and System.Collections.Generic are presumably imported already, since DataTable is used in the read and Update takes a list of types. If some business layer wraps this class, it probably needs matching pass-through methods before a screen can reach the new reads; that is a separate step.

Tests should pin Query and QueryByType to equal results for a style and the type it maps to, including the partly filled model from an empty ticket_count. For QueryAll I would store types 2 and 1 in that order and expect 1 then 2, then damage one row and expect only the other. An empty table should give an empty list, never null. A flag stored as 2 should read as false through every route, which shows that they share one mapping.

@@ -1,10 +1,11 @@
 /*
  * Reads, updates and resets receipt print settings in ticket_config, which holds one row per
- * ticket_type. Query turns a PreStyle into ticket type 1 or 2 and maps that row into a
- * TicketInfoModel. Update writes one model to every ticket type listed and then sets is_sync_data
- * on all rows, while Clear resets some of the columns for one type. Numbers and flags go into the
- * SQL text, and strings go through parameters. Update and Query log failures and return false or a
- * default model, but Clear lets exceptions reach the caller.
+ * ticket_type. Query turns a PreStyle into ticket type 1 or 2, QueryByType takes the ticket type
+ * itself, and QueryAll returns one TicketInfoModel per stored row. Update writes one model to every
+ * ticket type listed and then sets is_sync_data on all rows, while Clear resets some of the columns
+ * for one type. Numbers and flags go into the SQL text, and strings go through parameters. Update
+ * and the reads log failures and return false, a default model or a list without the failed rows,
+ * but Clear lets exceptions reach the caller.
  */
 using Cash.Core.Extend;
 using Cash.LogManager;
@@ -20,7 +21,7 @@
 namespace Cash.Core.Database.DAL
 {
     /// <summary>
-    /// Has no fields; each method runs its own statements through SqLiteHelper.
+    /// Has no fields; all statements run through SqLiteHelper.
     /// </summary>
     internal class TicketConfigDAL
     {
@@ -85,7 +86,7 @@
                     strSql.Append(" ,is_discount=" + obj.is_discount);
                 }
                 strSql.Append(" ,body_font=" + obj.body_font);
-                // Bool settings are written as 1 or 0, matching the == 1 test in Query.
+                // Bool settings are written as 1 or 0, matching the == 1 test in FillModel.
                 strSql.Append(" ,is_pay_status_font=" + (obj.is_pay_status_font ? 1 : 0));
                 strSql.Append(" ,pay_status_font=" + obj.pay_status_font);
                 strSql.Append(" ,is_money_font=" + (obj.is_money_font ? 1 : 0));
@@ -135,7 +136,15 @@
         /// <returns>票据打印配置</returns>
         public TicketInfoModel Query(PreStyle style)
         {
-            // Styles not listed below leave type at 0, and the query then looks for ticket_type 0.
+            return QueryByType(GetTicketType(style));
+        }
+
+        /// <summary>
+        /// 获取打印样式对应的票据类型
+        /// </summary>
+        private int GetTicketType(PreStyle style)
+        {
+            // Styles not listed below leave type at 0, and Query then looks for ticket_type 0.
             int type = 0;
             switch (style)
             {
@@ -166,52 +175,26 @@
                     type = 2;
                     break;
             }
+            return type;
+        }
+
+        /// <summary>
+        /// 按票据类型查询票据打印配置
+        /// </summary>
+        /// <param name="lx">票据类型</param>
+        public TicketInfoModel QueryByType(int lx)
+        {
             // Returned with default fields when no row has this type or reading fails.
             TicketInfoModel obj = new TicketInfoModel();
             try
             {
-                string strSql = "SELECT * FROM ticket_config where ticket_type=" + type;
+                string strSql = "SELECT * FROM ticket_config where ticket_type=" + lx;
                 DataTable dt = SqLiteHelper.ExecuteDataTable(strSql);
                 // Only the first matching row is read.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Convert.ToInt32 on an empty cell throws. The catch below then returns obj as
-                    // filled so far.
-                    obj.ticket_type = Convert.ToInt32(dt.Rows[0]["ticket_type"].ToString());
-                    obj.ticket_count = Convert.ToInt32(dt.Rows[0]["ticket_count"].ToString());
-                    obj.merchant_custom = Convert.ToInt32(dt.Rows[0]["merchant_custom"].ToInt());
-                    obj.is_qrcode = Convert.ToInt32(dt.Rows[0]["is_qrcode"].ToInt());
-                    obj.is_remark = Convert.ToInt32(dt.Rows[0]["is_remark"].ToInt());
-                    obj.remark_content = dt.Rows[0]["remark_content"].ToString();
-                    obj.ticket_time = dt.Rows[0]["ticket_time"].ToString();
-                    obj.merchant_custom_name = dt.Rows[0]["merchant_custom_name"].ToString();
-                    obj.ticket_print_width = Convert.ToInt32(dt.Rows[0]["ticket_print_width"].ToInt());
-                    obj.qrcode_width = dt.Rows[0]["qrcode_width"].ToString();
-                    obj.is_discount = Convert.ToInt32(dt.Rows[0]["is_discount"].ToInt());
-                    obj.body_font = dt.Rows[0]["body_font"].ToInt();
-                    // A flag is true only when its stored value is exactly 1; a 2 or any other
-                    // number reads as false.
-                    obj.is_pay_status_font = dt.Rows[0]["is_pay_status_font"].ToInt() == 1;
-                    obj.pay_status_font = dt.Rows[0]["pay_status_font"].ToInt();
-                    obj.is_money_font = dt.Rows[0]["is_money_font"].ToInt() == 1;
-                    obj.money_font = dt.Rows[0]["money_font"].ToInt();
-                    obj.is_remark_font = dt.Rows[0]["is_remark_font"].ToInt() == 1;
-                    obj.remark_font = dt.Rows[0]["remark_font"].ToInt();
-                    obj.is_header = dt.Rows[0]["is_header"].ToInt() == 1;
-                    obj.header_content = dt.Rows[0]["header_content"].ToString();
-                    obj.is_merchant_qrcode = dt.Rows[0]["is_merchant_qrcode"].ToInt() == 1;
-                    obj.merchant_qrcode_title = dt.Rows[0]["merchant_qrcode_title"].ToString();
-                    obj.merchant_qrcode_content = dt.Rows[0]["merchant_qrcode_content"].ToString();
-                    obj.merchant_qrcode_width = dt.Rows[0]["merchant_qrcode_width"].ToInt();
-
-                    obj.is_print_merchant_name = dt.Rows[0]["is_print_merchant_name"].ToInt() == 1;
-                    obj.is_print_merchant_no = dt.Rows[0]["is_print_merchant_no"].ToInt() == 1;
-                    obj.is_print_busness_type = dt.Rows[0]["is_print_busness_type"].ToInt() == 1;
-                    obj.is_print_cashier = dt.Rows[0]["is_print_cashier"].ToInt() == 1;
-                    obj.is_print_terminal_name = dt.Rows[0]["is_print_terminal_name"].ToInt() == 1;
-                    obj.is_print_terminal_no = dt.Rows[0]["is_print_terminal_no"].ToInt() == 1;
-                    obj.is_sync_data = dt.Rows[0]["is_sync_data"].ToInt() == 1;
-                    obj.leave_blank_num = dt.Rows[0]["leave_blank_num"].ToInt();
+                    // If this throws, obj is returned as filled so far.
+                    FillModel(obj, dt.Rows[0]);
                 }
             }
             catch (Exception e)
@@ -219,6 +202,83 @@
                 Log4NetManager.ErrorLog("读取小票配置失败", e);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 查询全部票据打印配置，按票据类型排序
+        /// </summary>
+        public List<TicketInfoModel> QueryAll()
+        {
+            List<TicketInfoModel> list = new List<TicketInfoModel>();
+            try
+            {
+                DataTable dt = SqLiteHelper.ExecuteDataTable("SELECT * FROM ticket_config order by ticket_type");
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // A row that cannot be read is left out, and the others are still returned.
+                        try
+                        {
+                            TicketInfoModel obj = new TicketInfoModel();
+                            FillModel(obj, row);
+                            list.Add(obj);
+                        }
+                        catch (Exception e)
+                        {
+                            Log4NetManager.ErrorLog("读取小票配置失败", e);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log4NetManager.ErrorLog("读取小票配置失败", e);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将数据行写入票据打印配置
+        /// </summary>
+        private void FillModel(TicketInfoModel obj, DataRow row)
+        {
+            // Convert.ToInt32 on an empty cell throws, leaving obj filled up to that column.
+            obj.ticket_type = Convert.ToInt32(row["ticket_type"].ToString());
+            obj.ticket_count = Convert.ToInt32(row["ticket_count"].ToString());
+            obj.merchant_custom = Convert.ToInt32(row["merchant_custom"].ToInt());
+            obj.is_qrcode = Convert.ToInt32(row["is_qrcode"].ToInt());
+            obj.is_remark = Convert.ToInt32(row["is_remark"].ToInt());
+            obj.remark_content = row["remark_content"].ToString();
+            obj.ticket_time = row["ticket_time"].ToString();
+            obj.merchant_custom_name = row["merchant_custom_name"].ToString();
+            obj.ticket_print_width = Convert.ToInt32(row["ticket_print_width"].ToInt());
+            obj.qrcode_width = row["qrcode_width"].ToString();
+            obj.is_discount = Convert.ToInt32(row["is_discount"].ToInt());
+            obj.body_font = row["body_font"].ToInt();
+            // A flag is true only when its stored value is exactly 1; a 2 or any other number
+            // reads as false.
+            obj.is_pay_status_font = row["is_pay_status_font"].ToInt() == 1;
+            obj.pay_status_font = row["pay_status_font"].ToInt();
+            obj.is_money_font = row["is_money_font"].ToInt() == 1;
+            obj.money_font = row["money_font"].ToInt();
+            obj.is_remark_font = row["is_remark_font"].ToInt() == 1;
+            obj.remark_font = row["remark_font"].ToInt();
+            obj.is_header = row["is_header"].ToInt() == 1;
+            obj.header_content = row["header_content"].ToString();
+            obj.is_merchant_qrcode = row["is_merchant_qrcode"].ToInt() == 1;
+            obj.merchant_qrcode_title = row["merchant_qrcode_title"].ToString();
+            obj.merchant_qrcode_content = row["merchant_qrcode_content"].ToString();
+            obj.merchant_qrcode_width = row["merchant_qrcode_width"].ToInt();
+
+            obj.is_print_merchant_name = row["is_print_merchant_name"].ToInt() == 1;
+            obj.is_print_merchant_no = row["is_print_merchant_no"].ToInt() == 1;
+            obj.is_print_busness_type = row["is_print_busness_type"].ToInt() == 1;
+            obj.is_print_cashier = row["is_print_cashier"].ToInt() == 1;
+            obj.is_print_terminal_name = row["is_print_terminal_name"].ToInt() == 1;
+            obj.is_print_terminal_no = row["is_print_terminal_no"].ToInt() == 1;
+            obj.is_sync_data = row["is_sync_data"].ToInt() == 1;
+            obj.leave_blank_num = row["leave_blank_num"].ToInt();
         }
 
         /// <summary>
